A pick attempt that is refused, either because there is nothing to pick or because the player's standard actions are locked, leaves picking locked afterwards, and so does a pick that fails with an exception partway. Picking should be locked only while a pick is really under way, so the player is not stuck unable to pick things up.

Pick sets PickIsLocked to true as its very first statement and only then checks whether movable is null or StandardActionsAreLocked is set. That check returns straight away, and the only statement in Pick that sets the flag back to false is the last one, so a refused pick ends with the lock still on. Pick does not consult the flag itself, so the harm falls on whoever reads it before starting a pick. That is probably the input handling, which then holds back the very call that would clear the flag.

Take StandardActionsAreLocked true, PickIsLocked false and a valid movable. Today the call moves nothing and leaves PickIsLocked true, even once standard actions are allowed again. With the check ahead of the lock, the same call moves nothing and PickIsLocked stays false. Pick(null) goes the same way: true afterwards today, false once the order is right.

Clearing the flag inside the early return would also cure that case, but it would wipe a lock that some other code had set, since the setter is public. Checking first means a refused pick does not touch the flag at all. The second way to get stuck is an exception from OnPick or Move, which skips the final reset. OnPick is behaviour belonging to the movable, so I don't want the lock to depend on it always succeeding. A try with a finally releases the lock and still lets the exception reach the caller; catching it here would hide a real fault.

A successful pick keeps its order: lock, OnPick, Move with the same arguments, unlock. The property deserves a short comment stating what a refused or throwing pick does to it, because other code can read and write it. Tests should pin down that the flag is false after Pick(null) and after a pick with standard actions locked, that a flag already true survives a refused pick, that it is true while OnPick runs, and that it is false after OnPick throws, with the exception still propagating.

@@ -38,6 +38,10 @@
 
     private IMovable currentMovable;
 
+    /// <summary>
+    /// True while a pick is under way. A pick that is refused leaves it as it was, and one that
+    /// throws still releases it.
+    /// </summary>
     public bool PickIsLocked { get; set; }
 
     public bool StandardActionsAreLocked { get; set; }
@@ -49,16 +53,22 @@
 
     public void Pick(IMovable movable)
     {
-        PickIsLocked = true;
-
         if (movable == null || StandardActionsAreLocked)
         {
             return;
         }
 
-        (movable as Movable)?.OnPick(Player.Me.MainSpawnPoint);
-        Move(movable, Player.Me.MainSpawnPoint, null, null, -1f);
-        PickIsLocked = false;
+        PickIsLocked = true;
+
+        try
+        {
+            (movable as Movable)?.OnPick(Player.Me.MainSpawnPoint);
+            Move(movable, Player.Me.MainSpawnPoint, null, null, -1f);
+        }
+        finally
+        {
+            PickIsLocked = false;
+        }
     }
 
     public void Drop(SpawnPoint target, Action onDropped = null)
